The cable search box can only narrow the list by requiring words. There is no way to say "everything 4x70 except the PVC ones". Typing "-pvc" today is taken literally: it hides every row whose text lacks the characters "-pvc", which is almost all of them. Users should be able to start a word with a minus to hide rows containing that word, while plain words keep working as they do now. The same rule should apply wherever the shared search matching is used, including the circuit table's cable picker. The search box tooltip should explain the new syntax.

The free-text part of the filter works in two steps. Tokens trims the query, lower-cases it, turns × into x and splits it on plain spaces. Match then lower-cases and normalises the candidate text the same way and requires every token to be an ordinal substring of it. A row passes only when all words are found. This handles "narrow down" searches well, but it offers no way to exclude something. Cable catalogues tend to contain near-duplicates that differ only in insulation or sheath, so "show me 4x70 but not PVC" is a natural query that the box cannot express.

What happens today if someone tries the common search-engine convention is worse than nothing. Take a row whose Display is "4x70 Cu XLPE/PVC" and another whose Display is "4x70 Cu XLPE/LSZH". The query "4x70 -pvc" gives the tokens "4x70" and "-pvc". Neither Display contains "-pvc", so both rows are hidden and the count drops to almost zero. The user gets the opposite of what they meant.

I want a word that starts with a minus to mean "must not appear". With the same two rows, under the new rule "4x70" is still required and "pvc" is forbidden. The PVC row is hidden and the LSZH row is shown. A query with only exclusions, such as "-pvc", shows every row whose text lacks "pvc", which is also what a user would expect.

The right place for this is Match, not the WPF filter predicate. Match is the single point where the words meet the text, and it is also used by the circuit table's cable picker, which calls Tokens and then Match on its own list of strings. Putting the rule in Match gives both search boxes the same syntax. That difference is intended and is part of the task. I could add a separate exclusion list to the filter bar's captured state, but then the picker would behave differently from the catalogue grid. It would also need a second parsing step in the update action, so that is the worse choice.

Tokens itself does not need to change. It already keeps a leading minus on its word, because it only splits on spaces and lower-cases, and it applies the × replacement before splitting, so "-4×70" arrives as "-4x70". I will extend its doc comment so the reader knows that the minus survives and that Match gives it meaning. Callers still get exactly the same arrays from it.

Inside Match, each token is checked for a leading '-' with a length greater than one. For an excluding token I search for the remainder and fail when it is found. For a plain token I keep the existing test and fail when it is not found. Expressing both cases as "found == exclude" keeps the loop short. The empty or null token array still short-circuits to true, and null text still becomes the empty string. That empty text now fails any plain token, as before, and passes any excluding token, since nothing is in it. I will rewrite the comment there to say so.

There are a few edge cases to settle. A lone "-" must remain an ordinary word, so someone searching for a hyphen still can. That is why the length test requires more than one character. "--pvc" becomes an exclusion of "-pvc", which is consistent and harmless. A minus in the middle of a word, as in "lszh-fr", is untouched because only the first character is checked. Exclusions are substring tests like everything else, so "-70" also hides "170" and "700". That matches how plain words already behave, and the existing comment about that stays true. Rows without a size are returned by the predicate before Match runs, so they stay visible even under an exclusion. That behaviour is already documented as "rows without a size always show" and I leave it alone.

The count text in update decides between "N cables" and "x of N cables" by checking fTok.Length. An exclusion-only query produces a non-empty token array, so it is correctly reported as an active filter. Nothing there needs to change. Clear and Esc reset the box to empty, which still yields an empty array.

The comments also need updating, because several of them now understate the rule. The class comment says all words must match. The predicate comment says every search word must appear in Display. The tooltip says "every word must match". I will update all three so they mention words with a leading minus, and the tooltip will give "4x70 -pvc" as an example, since that is how users will discover the feature.

A test should pin down several cases against Match with tokens from Tokens. "4x70 -pvc" matches "4x70 Cu XLPE/LSZH" but not "4x70 Cu XLPE/PVC". "-pvc" alone matches null text and any text without "pvc". "-" alone requires a literal hyphen. "-4×70" excludes "4x70" text, which checks that × is normalised before the minus is interpreted. An empty query still matches everything. It should also check that plain multi-word queries such as "70 cu" give the same results as before.

@@ -21,7 +21,8 @@
 {
     // Live, client-side filtering for CcCableDef grids. Dropdowns are built from the current catalogue
     // (only cores/sizes/materials/insulation that exist), numeric ones sort by number (4 before 10);
-    // free text is split into space-separated words, all of which must match (4x70 xlpe).
+    // free text is split into space-separated words, all of which must match (4x70 xlpe), except
+    // that a word starting with a minus must not match (4x70 -pvc).
     static class CcFind
     {
         /// <summary>
@@ -33,7 +34,8 @@
         /// <summary>
         /// Splits on plain spaces only, so a tab stays inside a word. Example: " 4×70  XLPE" gives
         /// ["4x70", "xlpe"]; RemoveEmptyEntries drops the gap left by the double space. Null or
-        /// whitespace gives an empty array, which Match treats as matching everything.
+        /// whitespace gives an empty array, which Match treats as matching everything. A leading
+        /// minus is kept on its word ("-PVC" gives "-pvc"), and Match reads it as an exclusion.
         /// </summary>
         public static string[] Tokens(string q)
         {
@@ -42,16 +44,22 @@
                     .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // every token has to appear somewhere in the text (normalised the same way as Tokens)
+        // Every plain token has to appear somewhere in the text, and no token written with a
+        // leading minus may appear (normalised the same way as Tokens). "-pvc" hides text that
+        // contains "pvc"; a lone "-" is still an ordinary word and has to appear.
         public static bool Match(string text, string[] tokens)
         {
             if (tokens == null || tokens.Length == 0) return true;
             // The search is an ordinal substring test, so the token "70" also matches "170" or
-            // "700", and token order does not matter. Null text becomes empty and fails any
-            // non-empty token.
+            // "700", and token order does not matter. Null text becomes empty: it fails any
+            // non-empty plain token and passes any excluding one.
             string h = (text ?? "").ToLowerInvariant().Replace('×', 'x');
             foreach (var t in tokens)
-                if (h.IndexOf(t, StringComparison.Ordinal) < 0) return false;
+            {
+                bool exclude = t.Length > 1 && t[0] == '-';
+                bool found = h.IndexOf(exclude ? t.Substring(1) : t, StringComparison.Ordinal) >= 0;
+                if (found == exclude) return false;
+            }
             return true;
         }
 
@@ -90,7 +98,8 @@
             var cMat   = SpTheme.MakeCombo(new[] { ALL }); cMat.Width   = 76;
             var cIns   = SpTheme.MakeCombo(new[] { ALL }); cIns.Width   = 130;
             var tb = SpTheme.MakeTextBox(""); tb.Width = 150;
-            tb.ToolTip = "Type part of a cable, e.g.  4x70  or  xlpe  or  70 cu  (every word must match). Esc = clear.";
+            tb.ToolTip = "Type part of a cable, e.g.  4x70  or  xlpe  or  70 cu  (every word must match). "
+                       + "Start a word with - to hide cables containing it, e.g.  4x70 -pvc. Esc = clear.";
             var count = new TextBlock { Foreground = SpTheme.SUB, FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
                                         Margin = new Thickness(8, 0, 0, 0) };
             var clr = SpTheme.MakeButton("Clear", SpTheme.CARD, 60); clr.ToolTip = "Show all the cables again";
@@ -123,9 +132,9 @@
                     ? cables.Count + " cables" : shown + " of " + cables.Count + " cables";
             };
             // Each column filter is an exact, case-insensitive match on the trimmed value, so
-            // selecting "Cu" also keeps rows holding "cu " . After that, every search word must
-            // appear in Display. Items that are not CcCableDef, such as the placeholder, always
-            // pass.
+            // selecting "Cu" also keeps rows holding "cu " . After that, every plain search word
+            // must appear in Display and no word typed with a leading minus may appear there.
+            // Items that are not CcCableDef, such as the placeholder, always pass.
             view.Filter = o =>
             {
                 var c = o as CcCableDef;
